The measurement average counts can be set to 0 or a negative number through the numeric entry fields, and ApplySettings still sends them to the instrument as if they were valid. Such counts should be refused before anything is sent, reported as a failed apply, and marked on the offending field.

Each of the four average counts (MAAvgCount, OBWAvgCount, SEMAvgCount, ACLRAvgCount) is a plain int property. Its setter only checks whether the value changed, so any integer is stored, including 0 and negatives. ApplySettings then passes all four straight into VisaWcdmaBs.SetAllMeasItems when running as the applet. An average over zero or fewer measurements has no meaning. Everywhere else the class treats 1 as the floor: the constructor sets every count to 1, and LoadInstrumentInfo seeds its locals with 1. So nothing stops an invalid count from reaching the instrument, and the apply is reported as succeeding whenever SetAllMeasItems does.

I could clamp in each setter, but that would quietly change what the user typed. It would also touch four separate setters, and it would fire PropertyChanged with a value the user never entered. Checking in ApplySettings fits better, because that is where the segment reports success or failure. The panel already folds the result into isSuccess with &=. The per-property state flags already exist as the way to color a field, but today only InitPropertyState writes them, and only to set them to true. So I will clear the state flag of each bad count, return false, and skip SetAllMeasItems.

The check runs before the IsApplet test, so an invalid count fails the same way in or out of the applet. I use a small helper that takes the flag by ref and only ever sets it to false. That way it never overwrites a false set elsewhere. The four results are combined with a non-short-circuit &=, so every bad count gets flagged, not just the first one. The comment on the state flags, which says only InitPropertyState writes them, has to be corrected, and so does the ApplySettings comment.

For example, with MAAvgCount = 0 and the rest at 1 inside the applet, the present code sends 0 as the MA count and returns whatever SetAllMeasItems returns. With the new lines, MAAvgCountState becomes false, nothing is sent, and the call returns false. With all counts at 1, behaviour is unchanged. A test should pin down both cases, plus several bad counts at once clearing every matching flag.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// One flag per property is passed as the color state by SetPropertyStateColor. In this
-        /// class only InitPropertyState writes them, setting each back to true.
+        /// class InitPropertyState sets each back to true, and ApplySettings clears the flag of
+        /// any average count below 1.
         /// </summary>
         public bool MAEnableState = true;
         public bool MAAvgCountState = true;
@@ -192,8 +193,29 @@
             }
         }
 
+        private bool CheckAvgCount(int count, ref bool state)
+        {
+            if (count < 1)
+            {
+                state = false;
+                return false;
+            }
+            return true;
+        }
+
         public override bool ApplySettings()
         {
+            // An average count below 1 is never sent: its state flag is cleared and false is
+            // returned, in or out of the applet.
+            bool valid = CheckAvgCount(MAAvgCount, ref MAAvgCountState);
+            valid &= CheckAvgCount(OBWAvgCount, ref OBWAvgCountState);
+            valid &= CheckAvgCount(SEMAvgCount, ref SEMAvgCountState);
+            valid &= CheckAvgCount(ACLRAvgCount, ref ACLRAvgCountState);
+            if (!valid)
+            {
+                return false;
+            }
+
             bool ret = true;
             // Outside the applet nothing is sent and true is returned. Inside it, the result of
             // SetAllMeasItems is passed through. Enables are sent as their enum member names via
